When one cog is dropped onto a shaft that already holds another, the two swap places. The dropped cog is turned to its new shaft's angle if it is the right size. The cog pushed back to the first cog's old shaft never is. It keeps the angle of the shaft it just left, so a cog that now fits its shaft can sit with its teeth visibly out of line.

Every cog that ends up on a shaft should be seated the same way. That includes a cog moved there by a swap. It should be turned to the shaft's angle whenever it is the shaft's required size.

In OnEndDrag the dragged cog is fully seated once the branching is over. It is moved to the shaft's position, the shaft gets SetCog(this), and its eulerAngles are set to validSizeCogRotation when currentShaft.requiredSize equals size. The swap branch does less for the cog it displaces, oldCog. Its currentShaft link is updated, the old shaft gets SetCog(oldCog), and it is moved to the old shaft's position. Its rotation is never touched. The rule "a cog of the required size is turned to the shaft's angle" therefore holds for the cog under the pointer and not for the cog it swaps with.

Here is a concrete case. Shaft A has requiredSize 2 and validSizeCogRotation 15. Shaft B has requiredSize 1 and validSizeCogRotation 30. Cog X (size 1) sits on A and cog Y (size 2) sits on B, both at rotation 0 because neither fits where it is. Dragging X onto B today gives X rotation 30, since 1 equals 1. Y moves to A, where its size 2 matches, but it stays at 0. With the fix Y is also turned to 15. Going by the shaft's check of cog.size against requiredSize, the puzzle check probably looks only at sizes, so the solution verdict does not change. What changes is that the board no longer shows a correctly placed cog at the wrong angle.

The root cause is that "seat this cog on this shaft" is written out only once, inline, for this. The displaced cog gets a partial copy of it. I want one private method on the cog, SeatOnShaft, that sets currentShaft, moves the cog to the shaft, calls shaft.SetCog(this), and applies the rotation rule. Both cogs then go through it. Because it is a private member of the same class, calling oldCog.SeatOnShaft(...) is legal, just as the present code already writes oldCog.currentShaft directly. The rotation comment moves with the rule into the method, so it stays true.

I could instead paste another requiredSize/eulerAngles block into the swap branch for oldCog. That would fix the symptom but leave two copies of the seating steps that can drift apart again, and drift is exactly how this bug arose. Only the seating steps become shared. The decisions about which shaft each cog goes to stay where they are in OnEndDrag.

With the helper in place, the empty-shaft branch keeps freeing the old shaft with SetCog(null) and no longer assigns currentShaft itself. The swap branch has two cases. If this cog came from a shaft, oldCog is seated there. On a first placement, currentShaft is null, so oldCog is unlinked (currentShaft set to null) and moved to initialPosition, as today, with its rotation left alone because it is no longer on any shaft. After either branch a single SeatOnShaft(newShaft) seats the dragged cog. Then CheckPuzzle runs and the place sound plays, in the same order as before.

The self-drop case needs a check. When a cog is dropped back on its own shaft, oldCog is this and currentShaft equals newShaft, so currentShaft is not null. The swap branch then seats this cog on its own shaft, and SeatOnShaft(newShaft) seats it there again. Both calls set the same link, position and rotation, so the pairing stays unchanged, as the comment there promises. I reword that comment to say the cog is simply seated again. The first-placement case cannot meet oldCog equal to this, because a cog with no shaft cannot be the one a shaft reports.

The order of SetCog calls does not change in the swap case. Before, the old shaft received oldCog, then newShaft received this. Now it is the same: oldCog.SeatOnShaft(currentShaft) runs first and SeatOnShaft(newShaft) second. A shaft's cog is therefore never left pointing at the wrong cog. A drop that misses every shaft is untouched and still returns the cog to initialPosition. A wrong-size cog still keeps whatever rotation it had, on both sides of a swap. The header comment gains a sentence saying the rotation rule applies to every seated cog, including a displaced one.

A test should set up two shafts with different requiredSize and validSizeCogRotation values and two cogs, each sitting on the shaft it does not fit. It should drag one onto the other's shaft and assert that both cogs now report their new shaft through GetCog. It should also assert that both have eulerAngles.z equal to their new shaft's validSizeCogRotation. A second case should swap a cog into a shaft it does not fit and check that its rotation is unchanged. A third should drop a cog back on its own shaft and check that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Cogs are dragged freely and dropped onto the field's shafts. Each cog remembers its shaft and
- * each shaft its cog, and both links are kept in step on every drop. The field is checked for a
- * solution after each placement.
+ * each shaft its cog, and both links are kept in step on every drop, both for the dropped cog and
+ * for any cog it displaces. Every cog seated on a shaft of its required size is turned to that
+ * shaft's set angle. The field is checked for a solution after each placement.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,31 +51,26 @@
                 {
                     currentShaft.SetCog(null);
                 }
-                currentShaft = newShaft;
             }
             else
             {
                 // Dropping a cog back on its own shaft also lands here, with oldCog equal to this,
-                // and the steps below leave that pairing unchanged.
+                // and it is simply seated on that same shaft again.
                 Level049Cog oldCog = newShaft.GetCog();
-                // Swap case: the other cog moves to this cog's previous shaft, or, on this cog's
-                // first placement, to where the drag started.
+                // Swap case: the other cog is seated on this cog's previous shaft, and turned to
+                // that shaft's angle if it fits there, or, on this cog's first placement, it is
+                // left where the drag started with its rotation unchanged.
                 if (currentShaft != null)
                 {
-                    currentShaft.SetCog(oldCog);
+                    oldCog.SeatOnShaft(currentShaft);
                 }
-                oldCog.currentShaft = currentShaft;
-                oldCog.gameObject.transform.position = currentShaft != null ? currentShaft.gameObject.transform.position : initialPosition;
-                currentShaft = newShaft;
+                else
+                {
+                    oldCog.currentShaft = null;
+                    oldCog.gameObject.transform.position = initialPosition;
+                }
             }
-            gameObject.transform.position = currentShaft.gameObject.transform.position;
-            currentShaft.SetCog(this);
-            // Only a cog of the shaft's required size is turned to the shaft's set angle; a cog of
-            // the wrong size keeps its current rotation.
-            if (currentShaft.requiredSize == size)
-            {
-                gameObject.transform.eulerAngles = new Vector3(0, 0, currentShaft.validSizeCogRotation);
-            }
+            SeatOnShaft(newShaft);
             field.CheckPuzzle();
             AudioManager.Instance.PlaySound(placeSound);
         }
@@ -83,4 +79,18 @@
             gameObject.transform.position = initialPosition;
         }
     }
+
+    // Seats this cog on the given shaft: both links are set and the cog moves onto the shaft.
+    // Only a cog of the shaft's required size is turned to the shaft's set angle; a cog of the
+    // wrong size keeps its current rotation.
+    private void SeatOnShaft(Level049Shaft shaft)
+    {
+        currentShaft = shaft;
+        gameObject.transform.position = shaft.gameObject.transform.position;
+        shaft.SetCog(this);
+        if (shaft.requiredSize == size)
+        {
+            gameObject.transform.eulerAngles = new Vector3(0, 0, shaft.validSizeCogRotation);
+        }
+    }
 }
